The totem test can pass while the totems do the wrong thing. Its wait for the speed totem is satisfied by whichever totem comes up first. The work multipliers are only read once both totems stand, so a speed totem that also speeds up work, or a multiplier that is high from the start, goes unnoticed. The late worker is picked by its place in the array, and the deadlock test taps whichever state controller Unity finds. Each check should concern the totem, worker or pile it talks about, and the work bonus should be seen to come from the work totem alone.

The totem test collects every ForwardStateController in the scene into one array and from then on asks only questions about the group. The first wait asks whether it has stopped being true that all controllers are short of their last state, which is a roundabout way of saying that at least one of them has got there. The comment above it reads this as the speed totem being up, but nothing in the condition knows which totem that is.

Take the case where the work totem is in its last state and the speed totem is not. The present predicate evaluates All over one false and one true, gets false, compares it with false and ends the wait successfully. The walk that follows would then probably measure about 0.67 instead of 1 and fail there, so the mistake does surface, but as a puzzling distance rather than as the speed totem not standing. Asking the speed totem itself gives false in that state, and the wait runs to its limit of 300 frames and fails on the right line.

The more serious hole is in the multipliers. They are read once, after both totems have reached their last state, and compared with 1.5. No reading is taken at the start and none between the two totems. A game in which the speed totem raised the work multiplier and the work totem did nothing would satisfy every assertion in the test. So would a game in which the multiplier was 1.5 before anything was raised. Since the test exists to tell the two kinds of totem apart, that is the gap I most want closed.

To close it I take a reading from the worker and from the interaction bar before the first walk, require both to be below 1.5, and require both to be unchanged while only the speed totem is up. I deliberately do not write 1 as the starting value. It is probably 1, but the test has no need to fix that number; what matters is that the value starts lower, holds still under the speed totem and arrives at 1.5 with the work totem.

With a starting value of 1, the faulty game above plays out like this. Under the present lines the final readings are 1.5 and 1.5, and the test is green. Under the new ones the worker reads 1.5 where the saved reading is 1, and the test fails while the work totem is still unraised, which says exactly which totem overreached. For a correct game the readings go 1, 1, 1.5 and everything passes.

The place of the middle reading matters. Directly after the speed totem reaches its last state would be the obvious spot, but an effect that lands a few frames later would slip past it. After the second walk is better, because that walk first waits for the worker to be home and then lets frames run. It is also still early enough: the walk has just measured a full unit over its window, so the worker is on the move and has not yet worked on the second totem. I assert that the work totem is not in its last state at that point, so that this assumption is checked and not merely believed.

To address each totem I look its controller up by the object name. The names SpeedTotem and WorkTotem are already what the walks use as targets, so this adds no new convention. Filtering the array by name inside each lambda would also work, but it would repeat the lookup in every condition and keep the group at the centre of the test. A small lookup helper that fails with the object's name if there is no controller reads better, and the wait for one particular totem can sit beside it because it is needed twice. I search the children too, since the controller may sit below the named object.

The old final wait demanded that all controllers be in their last state, and I do not want to lose that. Waiting for the work totem and then asserting that the speed totem is still in its last state says the same about the two totems, and adds that raising the second does not knock the first back. The limit of 60 * 5 frames stays the same for both waits.

The late worker has the same problem in a different form. The test reads GetAllWorkers()[1] and calls it the second worker, which holds only if new workers are appended. If the array came back with the newcomer first, index 1 would be the worker who was there all along. That one reads 1.5 already, so a newcomer stuck at 1 would pass unseen. Selecting the single worker that is not the same reference as the one from the start removes the dependence on order, and Single also fails if the original worker has been replaced and two strangers are present.

While there, I correct the comment that says the late worker gets both bonuses. Only the interaction multiplier is checked for that worker; its walk is never measured. Measuring it would need another destination and certainty about which of two idle workers is sent, which has to be settled separately. I would rather have the comment state what is verified than let it promise more.

The deadlock test picks its tap target with FindObjectOfType, which returns any controller in the scene. Today the pile is probably the only object carrying one, so the right thing gets tapped. If the worker house ever gained such a controller, the tap could go to the house and the wait for the signal would time out for no visible reason. Giving the pile a name when it is placed and using the same lookup makes the target certain. The assertions about the resource type, the deadlock target and the 10 wood are unaffected.

What remains is the description at the top of the file, which should mention that the multipliers are followed from one totem to the next. No existing expectation is relaxed: the two walk distances and the three comparisons with 1.5 all stay, and the new assertions only narrow what can satisfy them. The one thing I take on trust is that a speed totem is meant to leave work alone, which the separate Interact type and the division into a speed and a work totem strongly suggest.

@@ -2,8 +2,10 @@
  * Covers stone totems raised by workers and the deadlock handler, on small levels built in code
  * from waypoints, a worker house, totems or a wood pile, and an exit tagged Finish. Walk measures
  * a worker's speed as the distance covered in a fixed window of frames. The totem test uses it to
- * compare the walk before and after the speed totem is raised, then checks the interaction
- * multipliers on the worker, on the interaction bar and on a worker built later. The deadlock test
+ * compare the walk before and after the speed totem is raised. Each totem is followed by its name:
+ * the interaction multipliers on the worker and on the interaction bar have to stay as they were
+ * under the speed totem and to rise with the work totem. A worker built later, told apart from the
+ * first one by reference, has to carry the raised multiplier as well. The deadlock test
  * collects DeadlockSignal and checks what is handed over once no wood is left to gather.
  */
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             new GameObject("Exit") {tag = "Finish"}.transform.position = new Vector3(8, -1, 0);
         }
 
+        // The state controller of the object with the given name. Going by name ties a check to that very
+        // object; the order in which Unity finds controllers says nothing about which is which.
+        private static ForwardStateController Controller(string name)
+        {
+            var controller = GameObject.Find(name).GetComponentInChildren<ForwardStateController>(true);
+            Assert.True(controller != null, $"{name} has no ForwardStateController");
+            return controller;
+        }
+
+        // Waits until this totem has reached its last state, whatever the other one does.
+        private static void WaitUntilRaised(LevelHost level, ForwardStateController totem)
+        {
+            Assert.True(level.RunUntil(() => totem.IsLastState(), 60 * 5));
+        }
+
         // Distance a worker walks in 20 frames, 10 frames after it is sent from the house to the object.
         private static float Walk(LevelHost level, IWorker worker, string target)
         {
@@ -62,24 +79,42 @@
             using var level = LevelHost.Playing("LevelSettings/GameplaySettings", TwoTotems);
             var workers = level.Resolve<WorkerManager>();
             var worker = workers.GetAllWorkers().Single();
-            var totems = Object.FindObjectsOfType<ForwardStateController>();
+            var bar = level.Resolve<InteractionBarManager>();
+            var speedTotem = Controller("SpeedTotem");
+            var workTotem = Controller("WorkTotem");
+
+            // Neither totem is up yet, and work still goes at its ordinary pace.
+            Assert.False(speedTotem.IsLastState());
+            Assert.False(workTotem.IsLastState());
+            var workerBefore = worker.GetInteractMultiplier();
+            var barBefore = bar.TotemMultiplier;
+            Assert.True(workerBefore < 1.5f);
+            Assert.True(barBefore < 1.5f);
 
             // Speed 2: 2/3 of a unit in 20 frames; the speed totem adds half.
             Assert.Equal(2 / 3f, Walk(level, worker, "SpeedTotem"), 2);
-            // True once any of the found controllers has reached its last state, that is once the
-            // speed totem is up.
-            Assert.True(level.RunUntil(() => totems.All(t => !t.IsLastState()) == false, 60 * 5));
+            WaitUntilRaised(level, speedTotem);
             // With the speed totem up, the walk is 2/3 * 1.5 = 1 unit in the same 20 frames.
             Assert.Equal(1f, Walk(level, worker, "WorkTotem"), 2);
-            Assert.True(level.RunUntil(() => totems.All(t => t.IsLastState()), 60 * 5));
+            // The worker is still on its way to the work totem, so only the speed totem can have
+            // acted so far, and it must leave the pace of work alone.
+            Assert.False(workTotem.IsLastState());
+            Assert.Equal(workerBefore, worker.GetInteractMultiplier());
+            Assert.Equal(barBefore, bar.TotemMultiplier);
+
+            WaitUntilRaised(level, workTotem);
+            // Both stand now; the work totem brings the multipliers to 1.5.
+            Assert.True(speedTotem.IsLastState());
             Assert.Equal(1.5f, worker.GetInteractMultiplier());
-            Assert.Equal(1.5f, level.Resolve<InteractionBarManager>().TotemMultiplier);
+            Assert.Equal(1.5f, bar.TotemMultiplier);
 
-            // A worker who comes after the totems were raised gets both.
+            // A worker who comes after the totems were raised works at the raised pace too.
             level.Tap(Object.FindObjectOfType<WorkerBuilding>().gameObject);
             Assert.True(level.RunUntil(() => workers.GetAllWorkers().Length == 2, 60 * 10));
-            // The second worker, built after both totems were raised, carries the same 1.5.
-            Assert.Equal(1.5f, workers.GetAllWorkers()[1].GetInteractMultiplier());
+            // The late worker is the one who is not the worker from the start, wherever it stands in
+            // the array; it carries the same 1.5.
+            var lateWorker = workers.GetAllWorkers().Single(w => !ReferenceEquals(w, worker));
+            Assert.Equal(1.5f, lateWorker.GetInteractMultiplier());
         }
 
         [Fact]
@@ -91,7 +126,7 @@
                 var door = LevelHost.Point(wayPoints, 0, -1);
                 LevelHost.Point(wayPoints, 4, -1, LevelHost.Point(wayPoints, 2, -1, door));
                 LevelHost.Place("Level/WorkerHouse", 0, 0);
-                LevelHost.Place("Level/WoodPile", 4, -0.5f);
+                LevelHost.Place("Level/WoodPile", 4, -0.5f).name = "WoodPile";
                 new GameObject("Exit") {tag = "Finish"}.transform.position = new Vector3(8, -1, 0);
             });
             // The collector is made before Start, so signals from the level's start are recorded
@@ -103,7 +138,9 @@
             level.RunUntil(() => false, 60 * 3);
             Assert.Empty(deadlocks);
 
-            level.Tap(Object.FindObjectOfType<ForwardStateController>().gameObject);
+            // The pile is tapped by its name, so no other object with a state controller can take
+            // its place.
+            level.Tap(Controller("WoodPile").gameObject);
             Assert.True(level.RunUntil(() => deadlocks.Count == 1, 60 * 10));
             Assert.Equal(EResourceType.Wood, deadlocks[0].ResourceType);
             Assert.Same(Object.FindObjectOfType<WorkerBuilding>(), deadlocks[0].DeadlockTarget);
